GetPriceTrackOnLine takes a CountNub argument but never uses it, so a caller who asks for a handful of price records still gets the whole history for the product. Please make a positive whole number in CountNub cap how many records come back. When the history is longer than that, keep the most recent records, judged by their buy or sale date, and leave them in the order the backend returned them. An empty, zero, negative or non-numeric CountNub should keep returning everything, as it does now. Callers already passing a positive count will see shorter lists.

GetPriceTrackOnLine has six string parameters, and the last one, CountNub, goes nowhere. The data interface is called with DbName, PTypeID, BTypeID and STYPEID only, the row count is taken straight from dt.Rows.Count into dnum, and the loop runs from zero up to dnum. Whatever a caller puts in CountNub, every row of the table becomes a PriceTrack. The signature suggests a limit that the body does not deliver, and for a product with a long trading history that means a long list when only a few recent prices were wanted.

The first question is where the limit belongs. Pushing it down to the backend would save fetching the rows, but the interface call has no argument for it, and the object behind pfv is chosen per edition, so each backend would probably need its own change. Applying the limit here, once the table has arrived, gives every edition the same behaviour and leaves the fetch as it is. The cost is that the full table is still read; what shrinks is the list handed back.

The second question is which rows to keep. The simplest answer is to lower the loop's upper bound, so that the first rows win. That is only right if every backend returns newest first, and nothing at this point promises any order. If one of them returns oldest first, a limit of five would hand back the five stalest prices, which is worse than no limit. Each row carries BuyDate and SaleDate, so I rank rows by the later of the two and keep the top ones. The result then does not depend on how a backend sorts.

Ranking should not reorder the output, though. I work with row indexes: sort them by date descending, take the allowed number, then sort the survivors back into ascending index order. The caller gets a subset of today's list in the same relative sequence. The loop body can stay as it is, because it still reads dt.Rows[i]; only the source of i changes, from a counter to the list of chosen indexes.

Missing dates need care. The date columns may be absent from the table, and the method pads them, so the row selection has to run after the padding; that is why I drop the early dnum read and pick the rows just before the loop. A padded column holds DBNull, whose text is empty and does not parse, so such a row ranks at DateTime.MinValue, behind anything dated. OrderByDescending is a stable sort, so when no row has a readable date the choice falls back to the first rows in table order, which is the best available guess.

Reading CountNub has to be forgiving, because until now any text was accepted there without effect. int.TryParse returns false for null, empty or non-numeric text, and I map that, along with zero and negative numbers, to zero, meaning no limit. Throwing on bad text would break a caller that passes a filler value today. I know the web service constructs this class with its parameterless constructor, which still works; whether it passes a real number in CountNub has to be checked, since in that case its responses get shorter.

Take a table of three rows: the first with BuyDate 2015-03-01, the second with SaleDate 2015-01-10, the third with BuyDate 2015-02-20, all other dates empty. With CountNub "2", the present code sets dnum to 3 and returns all three. Under the new code the limit is 2, the ranking is first, third, second, the top two are indexes 0 and 2, and the list holds the March record followed by the February one. With CountNub "" both versions return all three in table order, because the limit comes out as 0 and the selection returns every index.

The comments need to follow. The header says each row is turned into a PriceTrack, which stops being true once a limit applies, so it has to mention the cap. The note on the padding explains it by the reads in the loop, and the date comparison now leans on it as well. The method summary is the natural place to say which values of CountNub mean no limit, as the parameter is a string and the rule cannot be guessed from its type.

A test should pin down the three-row case above, the same dates in ascending order with a limit of one so that the last row survives, and a table without date columns where the first rows are kept. It should also cover a limit equal to or above the row count, and the values "", "0", "-1" and "abc", all of which must return every row in table order. An edition name that resolves to a stub backend is probably needed to feed in such tables.

@@ -1,8 +1,9 @@
 /*
  * Fetches price history rows for a product, a B-type and an S-type ID through the data interface
- * selected by edition name, then turns each row into a PriceTrack object. The table is first
- * padded with any missing discount and date columns so every row can be read the same way. All
- * values are copied as text.
+ * selected by edition name, then turns the rows into PriceTrack objects. The table is first
+ * padded with any missing discount and date columns so every row can be read the same way. If
+ * the caller gives a record count, only that many of the most recent rows are turned into
+ * objects. All values are copied as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// 在线获取
+        /// CountNub is the largest number of records to return; the most recent ones are kept, in
+        /// the order of the table. Empty, zero, negative or non-numeric text means no limit.
         /// </summary>
         public List<PriceTrack> GetPriceTrackOnLine(string DbName,string EditionName,string PTypeID,string BTypeID,string STYPEID,string CountNub)
         {
@@ -26,11 +29,10 @@
 
             dt = pfv.GetPriceTrackOnLine(DbName, PTypeID, BTypeID, STYPEID);
 
-            // The row count is read once; adding columns below does not change it.
-            int dnum = dt.Rows.Count;
-            // Guarantees the four optional columns exist, so the reads at the end of the loop
-            // don't throw; a column added here holds DBNull, which ToString turns into an empty
-            // string.
+            int maxRows = ParseCount(CountNub);
+            // Guarantees the four optional columns exist, so the date comparison in PickRows and
+            // the reads at the end of the loop don't throw; a column added here holds DBNull,
+            // which ToString turns into an empty string.
             if (!dt.Columns.Contains("BuyDiscount"))
             {
                 DataColumn dc = dt.Columns.Add("BuyDiscount", typeof(System.String));
@@ -48,7 +50,9 @@
                 DataColumn dc = dt.Columns.Add("SaleDiscount", typeof(System.String));
             }
           
-            for (int i = 0; i < dnum; i = i + 1)
+            // Must come after the padding above, because it reads both date columns.
+            List<int> rows = PickRows(dt, maxRows);
+            foreach (int i in rows)
             {
                 PriceTrack PD = new PriceTrack();
                 // These five columns are not padded, so the returned table must contain them or
@@ -72,6 +76,50 @@
 
 
         /// <summary>
+        /// Reads the record count; 0 means no limit.
+        /// </summary>
+        private static int ParseCount(string CountNub)
+        {
+            int count;
+            if (!int.TryParse(CountNub, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the indexes of the rows to return, in table order.
+        /// </summary>
+        private static List<int> PickRows(DataTable dt, int maxRows)
+        {
+            List<int> rows = Enumerable.Range(0, dt.Rows.Count).ToList();
+            if (maxRows == 0 || rows.Count <= maxRows)
+            {
+                return rows;
+            }
+            // The sort is stable, so rows with equal or no dates are taken in table order.
+            return rows.OrderByDescending(i => LatestDate(dt.Rows[i])).Take(maxRows).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// The later of the buy and sale dates, or DateTime.MinValue if neither can be read.
+        /// </summary>
+        private static DateTime LatestDate(DataRow row)
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (string column in new string[] { "BuyDate", "SaleDate" })
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(row[column].ToString(), out parsed) && parsed > latest)
+                {
+                    latest = parsed;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Every field is a string taken from the row's ToString.
         /// </summary>
         public class PriceTrack
